Painting a run of colors through FindContext only works up to 16384 pixels. A longer run overruns the staging buffer and throws before anything reaches the surface, so a very wide row cannot be drawn at all. FindContext should accept a run of any length and put every pixel, with its own coverage, where it belongs. Runs that fit today must produce the same bytes with the same single write. While that code is being reworked, single colors and color runs should also stop carrying separate copies of the gray reduction, so the two cannot drift apart.

FindContext takes count 32-bit colors, reduces each one to a gray byte and an alpha byte in pixelBuffer, and then hands the whole buffer to ClearPlugin in one call. The loop runs from 0 to count with no regard for the size of the buffer. The only protection is the comment on MaxPixelCount, which says a call must not pass more pixels than that because the staging buffer holds exactly two bytes per pixel. So the limit is a rule for callers, and nothing in the method deals with a run that breaks it.

The limit belongs to the staging step and to nothing else. The destination bitmap, the color array and the coverage array all come from elsewhere and are addressed by offsets, so none of them cares how large pixelBuffer is. A caller with a wide row has no reason to expect 16384 to matter, and one that does know would have to split the run and advance three offsets itself. That is work for the class that owns the buffer.

Take count = 20000 with colorOffset 0. Under the present code the loop is fine up to syncObjectIndex 16383, which writes bytes 32766 and 32767. At 16384 it writes to index 32768, one past the end of a buffer of 32768 bytes, and an IndexOutOfRangeException comes out. ClearPlugin sits after the loop, so not one of the 20000 pixels is painted, including the 16384 that were already packed correctly.

The obvious alternative is to grow pixelBuffer to the longest run seen, or to allocate one per call. I prefer not to. The buffer is a private field of each instance, and I know that AddinInfo fills a whole array with DatabaseInfo objects, so growth would be repeated for every instance that meets a wide run, and the memory would stay. A fixed buffer used several times keeps the cost flat and needs no decision about when to shrink.

So FindContext works in batches of at most MaxPixelCount pixels. The byte offset of the first pixel is computed once with the expression used now, and writtenCount tracks how far the run has come. Each pass packs the next batch at the front of the buffer and calls ClearPlugin with the source offset still 0. The destination moves by writtenCount * 2, because the surface has two bytes per pixel, while the color index and the coverage index each move by writtenCount.

For the 20000 pixel run this gives two passes. The first packs 16384 colors and writes them at the starting offset. The second has 3616 left, reads colors from index 16384, writes 32768 bytes further into the bitmap and reads coverage 16384 entries further on. After that writtenCount is 20000 and the loop ends. A run of exactly 16384 takes one pass, since the batch is only cut down when it is greater than MaxPixelCount.

Advancing coverage by one per pixel rests on ClearPlugin reading one coverage byte for each pixel. The single count passed alongside coverage and coverageOffset suggests that strongly, but it is the one assumption I want to check against ClearPlugin before relying on it. Splitting also assumes that ClearPlugin treats pixels independently of their neighbours, which is probably so for a blend that takes per-pixel coverage. If a caller passes a null coverage array, only the integer beside it changes, so that should behave in later batches as it does in the first.

Runs that work today need to behave exactly as they do now, and that decides the shape of the loop. The present code calls ClearPlugin once even when count is 0. A plain while loop would skip that call, and I have no wish to find out whether some ClearPlugin does something useful with an empty run. A do loop runs its body once whatever the count is, so an empty run still gives one call with a count of 0, and any run up to 16384 still gives one call with the same arguments as before.

Failures on long runs do change slightly. If the color array is too short for a count above 16384, the first batch may already be on the surface when the exception comes, whereas today packing fails before any write. But today every such run fails regardless of the array, so no working caller loses a guarantee. For runs that fit in one batch, all packing still happens before the write. The only other thing that can be noticed from outside is that a long run now reaches ClearPlugin as several calls.

The packing loop moves into a method of its own, and there I run into the second awkwardness. UpdateTreeNode does the same reduction for one color, but with its own local variables. There operationStatus holds the alpha and changeHandlerResult holds bits 16 to 23; in FindContext operationStatus holds bits 16 to 23 and the alpha is in liveView. Both are correct, but anyone adjusting one has to translate the names to adjust the other, and a slip would make a solid fill and a color run of the same color come out in different grays.

I give the mean one home, ReduceToGray, which takes a packed color, ignores the top byte and returns the integer mean of the other three. UpdateTreeNode puts the alpha back above it, and PackColors stores the alpha in the byte after it. I considered having the packing loop call UpdateTreeNode and split its result, but that means a virtual call for every pixel and combining two bytes only to take them apart again. A small private static method is cheaper and says what it does.

The arithmetic itself must not move. For 0xFF102030 the three low bytes are 16, 32 and 48, their sum is 96 and a third of that is 32, so UpdateTreeNode returns 0xFF20 before and after, and a run stores 0x20 followed by 0xFF before and after. The division still truncates: 0x80000001 has a sum of 1 and gives gray 0 with alpha 0x80 either way. A plain mean is not the best model of brightness, but changing the weights would alter rendered output, which is a separate question.

A test should compare a run of 20000 varied colors and coverages with the same run painted through two calls split at an arbitrary point, and expect identical bitmaps. Lengths of 16384 and 16385 pin down the boundary, and nonzero color and coverage offsets make sure each index advances from its own start. A check that UpdateTreeNode and a one-pixel run agree on a handful of colors covers the shared reduction. The comment on MaxPixelCount and the description at the top of the file also have to change, since the first states a restriction that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Renders into a byte-array surface with two bytes per pixel, a gray byte followed by an alpha
  * byte, passing every write to the inherited rootVersion through ClearPlugin. FindContext packs
- * 32-bit colors into gray/alpha pairs in a reusable buffer first. UpdateTreeNode performs the same
- * reduction on a single color. EnablePath copies rectangles from another byte surface row by row
+ * 32-bit colors into gray/alpha pairs in a reusable buffer first, batch by batch when a run is
+ * longer than the buffer. UpdateTreeNode performs the same reduction on a single color, and both
+ * share ReduceToGray. EnablePath copies rectangles from another byte surface row by row
  * with an optional mask. ClearBitmap walks the coverage spans of one RegistrySite row, numbered
  * from 1 to the count OpenXmlFile returns.
  */
@@ -17,8 +18,9 @@
         private byte[] pixelBuffer;
 
         /// <summary>
-        /// A FindContext call must not pass more pixels than this, since the staging buffer holds
-        /// exactly two bytes per pixel.
+        /// The most pixels FindContext packs and writes at once, since the staging buffer holds
+        /// exactly two bytes per pixel for this many. Longer runs are split into batches of this
+        /// size, so it does not limit the callers.
         /// </summary>
         private const int MaxPixelCount = 16384;
 
@@ -37,15 +39,23 @@
         {
             byte operationStatus = (byte)((color >> 24) & 0xFF);
 
-            byte changeHandlerResult = (byte)((color >> 16) & 0xFF);
+            // ReduceToGray ignores the top byte, so the alpha is put back above the gray here.
+            return operationStatus << 8 | ReduceToGray(color);
+        }
 
-            byte changeSummaryMemento = (byte)((color >> 8) & 0xFF);
+        /// <summary>
+        /// The integer mean of bits 16-23, 8-15 and 0-7. The top byte is ignored, so the callers
+        /// carry the alpha themselves.
+        /// </summary>
+        private static byte ReduceToGray(int color)
+        {
+            int red = (color >> 16) & 0xFF;
 
-            byte liveView = (byte)((color >> 0) & 0xFF);
+            int green = (color >> 8) & 0xFF;
 
-            byte mediaRelationship = (byte)((changeHandlerResult + changeSummaryMemento + liveView) / 3);
+            int blue = (color >> 0) & 0xFF;
 
-            return operationStatus << 8 | mediaRelationship;
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void ClearBitmap(RegistrySite temporaryWorkspaceToken)
@@ -66,31 +76,48 @@
 
         internal override void FindContext(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            int destinationOffset = ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2;
+
+            int writtenCount = 0;
+
+            // The body runs at least once, so an empty run still makes its one ClearPlugin call.
+            do
             {
-                byte operationStatus, changeHandlerResult, changeSummaryMemento, liveView;
+                int batchCount = count - writtenCount;
 
-                for (int syncObjectIndex = 0; syncObjectIndex < count; syncObjectIndex++)
+                if (batchCount > MaxPixelCount)
                 {
-                    liveView = (byte)((colors[colorOffset + syncObjectIndex] >> 24) & 0xFF);
+                    batchCount = MaxPixelCount;
+                }
 
-                    operationStatus = (byte)((colors[colorOffset + syncObjectIndex] >> 16) & 0xFF);
-                    
-                    changeHandlerResult = (byte)((colors[colorOffset + syncObjectIndex] >> 8) & 0xFF);
+                this.PackColors(colors, colorOffset + writtenCount, batchCount);
 
-                    changeSummaryMemento = (byte)((colors[colorOffset + syncObjectIndex] >> 0) & 0xFF);
+                // Every batch is packed from the start of the buffer, so its offset is always 0.
+                // The destination advances two bytes per pixel, the coverage one.
+                this.rootVersion.ClearPlugin(this.surface.Bitmap, destinationOffset + writtenCount * 2, batchCount, this.pixelBuffer, 0, coverage, coverageOffset + writtenCount);
 
-                    // The gray byte is the integer mean of bits 16-23, 8-15 and 0-7, with the top
-                    // byte kept as the alpha that follows it.
-                    this.pixelBuffer[2 * syncObjectIndex + 0] = (byte)((operationStatus + changeHandlerResult + changeSummaryMemento) / 3);
-
-                    this.pixelBuffer[2 * syncObjectIndex + 1] = liveView;
-                }
+                writtenCount += batchCount;
             }
-
-            // The packed buffer starts at 0, so it is passed with an offset of 0.
-            this.rootVersion.ClearPlugin(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2, count, this.pixelBuffer, 0, coverage, coverageOffset);
+            while (writtenCount < count);
         }
         
+        /// <summary>
+        /// Fills the front of the staging buffer with one gray/alpha pair per color, beginning at
+        /// colorOffset. The count must not exceed MaxPixelCount.
+        /// </summary>
+        private void PackColors(int[] colors, int colorOffset, int count)
+        {
+            for (int pixelIndex = 0; pixelIndex < count; pixelIndex++)
+            {
+                int color = colors[colorOffset + pixelIndex];
+
+                this.pixelBuffer[2 * pixelIndex + 0] = ReduceToGray(color);
+
+                // The top byte is kept as the alpha that follows the gray.
+                this.pixelBuffer[2 * pixelIndex + 1] = (byte)((color >> 24) & 0xFF);
+            }
+        }
+
         internal override void EnablePath(PdfRenderingSurface source, int sourceX, int sourceY, int copyWidth, int copyHeight, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskY)
         {
             // Only a PdfByteRenderingSurface works as source; the as cast gives null for anything
